An achievement earned before Google Play Games has finished loading the player's achievements is silently lost. The manager only sends achievements whose loaded state it already knows, so a request made at startup or while still connecting is skipped and never comes back.

Requests made before the first successful load should be kept while the game runs and sent once that load succeeds, each achievement at most once and in the order asked for. Those the player already has must not be sent again. The debug reset should also forget anything still waiting. Requests made after a successful load should behave as they do today.

SendAchievementToPlatform decides everything from playerHasAchievementMap: it sends only when the map contains the achievement's apiName and the stored value is false. The header comment says OnAchievmentsLoaded fills the maps that this method reads. So until a load has succeeded there is nothing useful to look up, and the condition treats "not known yet" exactly like "not known to the platform". Both are skipped, and nothing remembers that the request was made.

That is right for an unknown or hidden achievement after a load, but wrong before one. Connecting and loading are asynchronous and can take a while, and the player can earn something in that window. The program creates this manager with its parameterless constructor, so each new instance starts out with no loaded states. Whether the calling code asks again later is still to be checked, but this class should not depend on it.

I want the two cases kept apart. While no load has succeeded, a request is put aside in a list. Once a load succeeds, the list is played back through SendAchievementToPlatform, so the same map check decides each one. I prefer that to unlocking directly from the load handler, because the rule about revealed and already unlocked achievements then stays in one place.

The existing _isActive flag looks like a candidate for telling the cases apart, but its meaning is slightly different. It turns true inside the loop over loaded achievements, so a successful load that lists nothing leaves it false. If I relied on it, playing back the list after such an empty load would just put every request aside again. A separate _hasLoadedAchievements flag, set right after the loop, says exactly what I need. After an empty load the waiting requests go through the normal check, which skips any that have no entry, and the list ends up empty.

Take an achievement with apiName "FIRST_WIN" that the platform reports as revealed, requested during the connect. Today, with no entry for it yet, the ContainsKey part of the condition is false and the request vanishes; the later load records false for it, but nobody sends it. With the new lines the request finds _hasLoadedAchievements false, goes into _pendingAchievements and the method returns. When the load succeeds, the entry is false, the replayed call passes the condition, and the unlock goes out.

If the platform instead reports "FIRST_WIN" as unlocked, the entry is true by the time of the replay and the condition rejects it, so nothing is sent. If the game asks for "FIRST_WIN" three times before the load, the list still holds one item, because HoldAchievement compares apiName before adding. The map would stop a second unlock anyway, but without that comparison a caller that repeats its request often would make the list grow for as long as the player stays offline.

A load that fails does not reach the playback, since it sits in the success branch just before the useAchievements log line. The waiting requests therefore stay in the list until a later load succeeds. They live in memory only, so quitting the game before then still loses them. Writing them to PlayerPrefs would bring in a new saved format and questions about which player they belong to, which is more than this need justifies.

SendPendingAchievements copies the list and clears it before it replays anything. The flag is already true at that point, so the replayed calls cannot add to the list, but the copy means the loop does not rely on that. Order is kept because the list is filled and read from front to back. The playback comes after the loop rather than inside it, since inside it only some of the achievements would have their state recorded and the later ones would be dropped as unknown.

DebugRemoveAllPlayerAchievements also has to change. Today it only asks the platform to reset everything. Once requests can wait, a reset made before the first load would be partly undone when that load succeeds, so the reset now clears the list as well. Apart from that, a caller notices the difference only before the first successful load: the request is logged and kept instead of skipped. Afterwards the guard is passed and the existing condition runs as before.

A test should request a revealed achievement before any load, report a successful load, and expect exactly one unlock for it. Beside that I would pin down the already unlocked case, a repeated request, two achievements keeping their order, a failed load followed by a successful one, and a debug reset that leaves nothing to send. One thing remains to be checked outside this class: if calling code tests the active flag before it requests an achievement, early requests probably never arrive here, and that check would need a look too.

@@ -4,9 +4,12 @@
  * subscribes the handlers, then either connects first or loads at once. On success the connection
  * handler starts the load, and OnAchievmentsLoaded fills the base class maps that
  * SendAchievementToPlatform reads. The connection and load handlers unsubscribe themselves after
- * one call, so each Init drives one connect-and-load round.
+ * one call, so each Init drives one connect-and-load round. Achievements requested before the
+ * first successful load are held in memory and go through SendAchievementToPlatform again once
+ * that load has filled the maps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +17,14 @@
 {
 	public class GoogleAchievementManager : BaseAchievementManager, IAchievementManager
 	{	
+		// Achievements requested before any load has succeeded, in request order and at most
+		// once per apiName. They are kept in memory only.
+		private readonly List<SteamAchievementVo> _pendingAchievements = new List<SteamAchievementVo>() ;
+
+		// Becomes true with the first successful load, even one that lists no achievements,
+		// and stays true for the lifetime of this manager.
+		private bool _hasLoadedAchievements = false ;
+
 		public GoogleAchievementManager()
 		{		
 			// Stays inactive until a successful achievement load has processed at least one
@@ -61,11 +72,23 @@
 		override public void DebugRemoveAllPlayerAchievements()
 		{
 			GooglePlayManager.instance.ResetAllAchievements();
+
+			// Held requests are part of what the player has earned, so a reset forgets them
+			// too. Otherwise the next load would unlock them again.
+			_pendingAchievements.Clear() ;
 		}
 
 
 		override public void SendAchievementToPlatform(SteamAchievementVo currentAchievement)
 		{
+			// Before the first successful load there are no platform states to compare with, so
+			// the request is held instead of being skipped as unknown.
+			if (!_hasLoadedAchievements)
+			{
+				HoldAchievement(currentAchievement) ;
+				return;
+			}
+
 			// Only definitions whose entry exists and is false are sent. Unknown, hidden or
 			// already unlocked ones are skipped. Setting the entry to true before the unlock call
 			// makes repeated calls for the same achievement send nothing.
@@ -75,6 +98,33 @@
 
 				playerHasAchievementMap[currentAchievement.apiName] = true;
 				GooglePlayManager.instance.UnlockAchievementById(currentAchievement.googleAchievementId);
+			}
+		}
+
+		private void HoldAchievement(SteamAchievementVo achievement)
+		{
+			// The game may ask for the same achievement many times while offline, one held
+			// request is enough.
+			if (_pendingAchievements.Any(pending => pending.apiName == achievement.apiName))
+			{
+				return;
+			}
+
+			Debug.Log("Hold achievement until loaded " + achievement.apiName) ;
+
+			_pendingAchievements.Add(achievement) ;
+		}
+
+		private void SendPendingAchievements()
+		{
+			// The list is emptied first, so each held request is replayed only once. The normal
+			// send path then skips those that are unknown, hidden or already unlocked.
+			SteamAchievementVo[] pendingAchievements = _pendingAchievements.ToArray() ;
+			_pendingAchievements.Clear() ;
+
+			foreach (var pendingAchievement in pendingAchievements)
+			{
+				SendAchievementToPlatform(pendingAchievement) ;
 			}
 		}
 
@@ -172,6 +222,10 @@
 					_isActive = true ;
 				}
 				
+				// All states are recorded now, so the requests held since startup can be decided.
+				_hasLoadedAchievements = true ;
+				SendPendingAchievements() ;
+
 				Debug.Log("useAchievements is " + PlayerPrefs.GetInt("useAchievements"));
 				
 				// After a successful load, a missing or 0 preference is set to 1.
